Hybrid vehicles store both a battery capacity and an electric consumption, but the only range the vehicle model reports for them is the tank range, so the battery figures never show up anywhere. Callers need to read a hybrid's battery-only range and its total range on tank plus battery, without changing the range already reported for any fuel type.

Today Autonomia branches on Motor.Combustivel. For Eletrico it multiplies CapBateriaKWh by Motor.TConsumoKmkWh. For everything else it multiplies CapTanqueL by Motor.TConsumo. Both branches return 0 when the capacity is not positive or when the consumption fails the !(x > 0) test, so NaN also gives 0. The summary states on purpose that Hibrido takes the tank path "regardless of CapBateriaKWh". That choice is fine for one headline number, but the model has no other place where a hybrid's battery produces a range. A hybrid with a 20 kWh pack and 2 km/kWh carries 40 km of electric range that is stored and then ignored.

I don't want to change Autonomia itself. Its meaning is documented and it is probably displayed and compared elsewhere, so making it return a sum for Hibrido would quietly shift every existing hybrid's number. Instead I keep Autonomia as it is and add two read-only figures beside it. The first is the battery-only range: CapBateriaKWh × TConsumoKmkWh for Eletrico and Hibrido, and 0 for every other fuel type. I gate it on fuel type because the battery fields may hold leftovers on a diesel vehicle. The normaliser clears them in some cases, but that is probably not guaranteed for every load path. The second is the combined range: Autonomia plus the battery range for Hibrido, and exactly Autonomia for every other fuel type, so an Eletrico vehicle does not count its battery twice.

The battery and tank calculations move into two private helpers so the existing getter and the new battery range share one formula and one guard. The original comments about NaN and the worked examples move with them. Autonomia's behaviour does not change: Eletrico still goes to the battery helper and everything else to the tank helper, with the same guards. The new properties carry [JsonIgnore]. The class is serialised with Newtonsoft, and derived values must not add keys to saved vehicle files. If they were written out, they would also come back on load as unknown root keys and end up in LegacyJsonExtras.

Examples. Take a Hibrido with CapTanqueL 300, TConsumo 3, CapBateriaKWh 20 and TConsumoKmkWh 2. Autonomia gives 900 before and after. The battery range is 40 and the combined range is 940. An Eletrico with 80 kWh at 1.5 km/kWh gives Autonomia 120, battery range 120, and combined range 120, not 240. A diesel with any leftover battery value gives a battery range of 0. A hybrid whose TConsumoKmkWh is 0 or NaN gives a battery range of 0 and a combined range equal to Autonomia. I still have to check whether the normaliser zeroes TConsumoKmkWh for Hibrido. If it does, hybrids will always show 0 here until that rule is relaxed.

Tests should cover these points. Autonomia is unchanged for Eletrico, Hibrido and a tank fuel. The battery range is 0 for non-electric, non-hybrid fuels even when CapBateriaKWh is set. The combined range equals Autonomia for Eletrico. Serialising a vehicle emits none of the new names.

@@ -48,23 +48,33 @@
         get
         {
             if (Motor.Combustivel == TipoCombustivel.Eletrico)
-            {
-                // The !(x > 0) form also returns 0 when the consumption is NaN, not only when it
-                // is zero or negative.
-                if (CapBateriaKWh <= 0 || !(Motor.TConsumoKmkWh > 0))
-                    return 0;
-                // 80 kWh × 1.5 km/kWh = 120 km
-                return CapBateriaKWh * Motor.TConsumoKmkWh;
-            }
-            else
-            {
-                if (CapTanqueL <= 0 || !(Motor.TConsumo > 0))
-                    return 0;
-                // 800 L × 4.2 km/L = 3360 km
-                return CapTanqueL * Motor.TConsumo;
-            }
+                return AutonomiaPorBateria();
+            return AutonomiaPorTanque();
         }
     }
+
+    /// <summary>
+    /// Range on the battery alone: CapBateriaKWh × TConsumoKmkWh for Eletrico and Hibrido, 0 for
+    /// any other fuel type. Example: Hibrido with CapBateriaKWh 20 and TConsumoKmkWh 2 gives 40.
+    /// </summary>
+    [JsonIgnore]
+    public double AutonomiaEletrica
+    {
+        get
+        {
+            if (Motor.Combustivel != TipoCombustivel.Eletrico && Motor.Combustivel != TipoCombustivel.Hibrido)
+                return 0;
+            return AutonomiaPorBateria();
+        }
+    }
+
+    /// <summary>
+    /// Autonomia plus AutonomiaEletrica for Hibrido; equal to Autonomia for every other fuel type.
+    /// Example: Hibrido with 900 km on the tank and 40 km on the battery gives 940.
+    /// </summary>
+    [JsonIgnore]
+    public double AutonomiaCombinada =>
+        Motor.Combustivel == TipoCombustivel.Hibrido ? Autonomia + AutonomiaEletrica : Autonomia;
 
     public Motor Motor { get; set; } = new();
     public VehicleDynamics Dynamics { get; set; } = new();
@@ -76,4 +86,22 @@
     /// <summary>Extra root keys when the deserialized file uses aliases incompatible with a direct mapping.</summary>
     [JsonExtensionData]
     internal IDictionary<string, JToken> LegacyJsonExtras { get; set; }
+
+    private double AutonomiaPorBateria()
+    {
+        // The !(x > 0) form also returns 0 when the consumption is NaN, not only when it
+        // is zero or negative.
+        if (CapBateriaKWh <= 0 || !(Motor.TConsumoKmkWh > 0))
+            return 0;
+        // 80 kWh × 1.5 km/kWh = 120 km
+        return CapBateriaKWh * Motor.TConsumoKmkWh;
+    }
+
+    private double AutonomiaPorTanque()
+    {
+        if (CapTanqueL <= 0 || !(Motor.TConsumo > 0))
+            return 0;
+        // 800 L × 4.2 km/L = 3360 km
+        return CapTanqueL * Motor.TConsumo;
+    }
 }
